In the EGISSO message link form, the filter editor is matched to the linked entry's entity only on the first refresh. If the entry later gets an entity, loses it or switches to another, the open form keeps a stale filter or stays read-only.

The editor should follow the linked entry on every refresh. The form should also show which entity the filter applies to and, when there is none, explain in Russian why the filter is read-only. A missing record or entry, or an entity without a name, counts as no entity. The editor may give up a little height.

RefreshData does its filter setup inside a block guarded by firstRefresh. The first call looks at EgissoMessageLinkMsz.EgissoMsz.Entities and either initialises FilterEditor for that entity's EntName or sets ForceReadOnly to true. It then clears firstRefresh, and every later call goes straight to base.RefreshData. The choice made on the first call therefore lasts as long as the form instance does.

The linked entry can probably change while this form is open, for example when someone corrects it in its own form and this one is then refreshed. Two outcomes are wrong today. If the entry had no entity at first, the editor stays read-only even after an entity is assigned, because nothing in this method ever sets ForceReadOnly back to false. If the entity is replaced by another, the editor keeps offering the old entity's attributes while the criteria now belong to the new one.

The second gap is that the form says nothing about any of this. The group box is titled "Фильтр" and holds only the editor, so a user facing a read-only editor gets no reason for it. A user with a working editor cannot see from the group box which entity the conditions are written against. Since the form already fetches EntName, showing it costs no extra data.

The present code already contains most of the right test. Inside the guarded block it compares FilterEditor.EntName with the entity's name and initialises only when they differ. Under a run-once guard that comparison hardly matters, but it is exactly what makes setup safe to run on each refresh. So I drop firstRefresh and let the comparison decide, which means an ordinary refresh with an unchanged entity does not call Initialize again.

I considered keeping the flag and resetting it when the linked entry changes. That needs a change notification from the entry or the link box, and it would still miss a change that arrives only through reloaded data. Reading the name on every refresh is simpler and covers every way the data can change, because RefreshData is where the new data reaches the form anyway.

I split the work into two private methods. GetFilterEntityName answers which entity the filter applies to, returning null when there is none, and ApplyFilterEntity brings the editor and the labels in line with that answer. RefreshData then reads as one call followed by base.RefreshData. The order matters: as today, the editor is prepared before the base refresh, which probably loads the criteria into it.

Running the lookup every time raises a question the old guard hid. After the first refresh, the present method never touches EgissoMessageLinkMsz again, so a later refresh with no data object or no linked entry cannot fail in this block. If I only removed the guard, such a refresh would throw a NullReferenceException. GetFilterEntityName therefore treats a missing record, a missing entry and a missing entity alike as no entity. I keep the casts to object that the present check uses, so these remain plain reference comparisons. A first refresh in that state also stops throwing here and shows the locked editor instead.

An entity whose EntName is empty needs a decision too. Today a null name reaches FilterEditor.Initialize as null, because the check for a null FilterEditor.EntName passes. There is no entity to offer attributes for in that case, so I treat a null or empty name as no entity. The user then sees the same explanation as when the entity is missing altogether.

Releasing the read-only state needs some care. Writing ForceReadOnly on each refresh from whether an entity exists would be shorter, but it would also override a read-only state that something else, such as the base form, had put on the editor. I keep a private filterLocked flag that records only the lock this form applied, and I lift only that lock. The lock is lifted before Initialize runs, so the editor is initialised in the same state as on a normal first refresh today.

When the entity disappears I lock the editor but leave its EntName alone. If the same entity comes back, the names match and only the lock has to go. If a different one arrives, the comparison notices and the editor is initialised for it. This relies on Initialize accepting a second call on the same editor. The existing test for a differing name suggests that it does, but that still has to be checked by hand in the running client.

Take an entry whose EntName is PERSON on the first refresh and FAMILY on the second. Under the present lines the first call initialises the editor for PERSON, the second skips the block, and the editor remains on PERSON. Under the new lines the second call finds PERSON different from FAMILY, sets EntName and initialises again, and the label reads FAMILY. With a third refresh that still gives FAMILY, the comparison is false and Initialize is not called.

Now take an entry with no entity on the first refresh and PERSON on the second. Today ForceReadOnly becomes true and stays true, and the editor is never initialised. With the new lines the first call locks the editor, writes "не указана" as the entity name and shows the hint. The second call sets ForceReadOnly back to false, initialises for PERSON, replaces the name and hides the hint.

For the layout, the group box gets a caption and a name label on one row above the editor, and a hint below it. The editor moves from y 19 to y 45 and its height goes from 374 to 348, so its bottom edge stays at 393 and the hint fits at 397 within the group box. The name label has a fixed width with an ellipsis, so a long entity name is cut off instead of running past the group box. The caption sizes itself, so the group box also gets a PerformLayout call next to its ResumeLayout. The form is still created by EgissoClientModule with a parameterless constructor, and nothing about that has to change.

A test should drive RefreshData through sequences, since a single call already behaved acceptably in the common case. The useful ones are entity to another entity, none to entity, entity to none and back to the same entity, and a repeated refresh with no change, checking the editor's EntName, its ForceReadOnly, the label text and the hint. One more case should set ForceReadOnly from outside while an entity is present and confirm that the form's own code leaves it in place. If the form cannot be created without the client's data layer, these same sequences serve as a manual checklist.

@@ -1,9 +1,11 @@
 /*
  * A WinForms data form for a record that links an EGISSO_MSZ reference entry to a record count (0
  * to 100) and a filter criteria expression. CustomInitControls binds the link box, the number box
- * and the filter editor to those attributes. On the first RefreshData the filter editor is set up
- * for the entity named by the linked entry, or made read-only when no entity is linked.
- * GetRequiredAttributes adds the path to that entity name, which RefreshData reads.
+ * and the filter editor to those attributes. Every RefreshData matches the filter editor to the
+ * entity named by the linked entry: the editor is set up again when the entity changes, and is
+ * read-only while there is no entity. The entity name is shown above the editor, and a hint below
+ * it explains the read-only state. GetRequiredAttributes adds the path to that entity name, which
+ * RefreshData reads.
  */
 using System.Windows.Forms;
 using PriteTra;
@@ -29,6 +31,9 @@
         private System.Windows.Forms.Label RecordsLabel;
         private System.Windows.Forms.GroupBox CriteriaGroupBox;
         private VCLib.Client.dbcFilterEditor FilterEditor;
+        private System.Windows.Forms.Label FilterEntityLabel;
+        private System.Windows.Forms.Label FilterEntityNameLabel;
+        private System.Windows.Forms.Label FilterHintLabel;
 
         private EGISSO_MESSAGE_LINK_MSZ EgissoMessageLinkMsz => (EGISSO_MESSAGE_LINK_MSZ)DataObjectAtPath;
         
@@ -50,40 +55,75 @@
         }
 
         /// <summary>
-        /// Makes the filter editor setup run once per form instance; later refreshes only call the
-        /// base refresh.
+        /// True while this form itself holds the filter editor read-only for lack of an entity.
+        /// Only this lock is lifted when an entity appears.
         /// </summary>
-        private bool firstRefresh = true;
+        private bool filterLocked = false;
 
         public override void RefreshData()
         {
-            if (firstRefresh)
+            // The editor has to match the linked entry before the base refresh runs.
+            ApplyFilterEntity(GetFilterEntityName());
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the name of the entity the filter applies to, or null when the record, its
+        /// linked entry or the entry's entity is missing.
+        /// </summary>
+        private string GetFilterEntityName()
+        {
+            // The casts to object make these plain reference null checks.
+            var link = EgissoMessageLinkMsz;
+            if ((object)link == null) return null;
+
+            var egissoMsz = link.EgissoMsz;
+            if ((object)egissoMsz == null) return null;
+
+            var entities = egissoMsz.Entities;
+            if ((object)entities == null) return null;
+
+            return entities.EntName.Value;
+        }
+
+        /// <summary>
+        /// Matches the filter editor and the labels around it to the given entity name. A null or
+        /// empty name means that there is no entity, so the editor is made read-only.
+        /// </summary>
+        private void ApplyFilterEntity(string entName)
+        {
+            bool hasEntity = !string.IsNullOrEmpty(entName);
+
+            if (hasEntity)
             {
-                // The cast to object makes this a plain reference null check. With no entity, the
-                // editor is made read-only rather than initialised.
-                if ((object)EgissoMessageLinkMsz.EgissoMsz.Entities != null)
+                if (filterLocked)
                 {
-                    // Re-initialises only when the editor has no entity name yet or holds a
-                    // different one.
-                    if (FilterEditor.EntName == null || FilterEditor.EntName != EgissoMessageLinkMsz.EgissoMsz.Entities.EntName.Value)
-                    {
-                        FilterEditor.EntName = EgissoMessageLinkMsz.EgissoMsz.Entities.EntName.Value;
-                        FilterEditor.Initialize(FilterEditor.EntName);
-                    }
+                    FilterEditor.ForceReadOnly = false;
+                    filterLocked = false;
                 }
-                else FilterEditor.ForceReadOnly = true;
-
-                firstRefresh = false;
+                // Re-initialises only when the editor has no entity name yet or holds a
+                // different one.
+                if (FilterEditor.EntName != entName)
+                {
+                    FilterEditor.EntName = entName;
+                    FilterEditor.Initialize(entName);
+                }
             }
-            // Runs on every refresh, after any editor setup.
-            base.RefreshData();
+            else if (!filterLocked)
+            {
+                FilterEditor.ForceReadOnly = true;
+                filterLocked = true;
+            }
+
+            FilterEntityNameLabel.Text = hasEntity ? entName : "не указана";
+            FilterHintLabel.Visible = !hasEntity;
         }
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
-            // Path EgissoMsz → Entities → EntName, the value RefreshData passes to the filter
-            // editor.
+            // Path EgissoMsz → Entities → EntName, the name RefreshData sets the filter editor up
+            // for and shows above it.
             paths.Add(new PriteTra.Expression.Path(new ILexem[] { EGISSO_MESSAGE_LINK_MSZ.sipEgissoMsz, EGISSO_MSZ.sipEntities, VCLib.Entities.ENTITIES.siaEntName }));
             return paths;
         }
@@ -104,6 +144,9 @@
             RecordsPELVETECNumBox = new PriteTra.UI.AKUZNumBox();
             CriteriaGroupBox = new System.Windows.Forms.GroupBox();
             FilterEditor = new VCLib.Client.dbcFilterEditor();
+            FilterEntityLabel = new System.Windows.Forms.Label();
+            FilterEntityNameLabel = new System.Windows.Forms.Label();
+            FilterHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             CriteriaGroupBox.SuspendLayout();
             SuspendLayout();
@@ -150,7 +193,10 @@
             // CriteriaGroupBox
             // 
             CriteriaGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            CriteriaGroupBox.Controls.Add(FilterEntityLabel);
+            CriteriaGroupBox.Controls.Add(FilterEntityNameLabel);
             CriteriaGroupBox.Controls.Add(FilterEditor);
+            CriteriaGroupBox.Controls.Add(FilterHintLabel);
             CriteriaGroupBox.Location = new System.Drawing.Point(4, 59);
             CriteriaGroupBox.Name = "CriteriaGroupBox";
             CriteriaGroupBox.Size = new System.Drawing.Size(550, 417);
@@ -158,16 +204,45 @@
             CriteriaGroupBox.TabStop = false;
             CriteriaGroupBox.Text = "Фильтр";
             // 
+            // FilterEntityLabel
+            // 
+            FilterEntityLabel.AutoSize = true;
+            FilterEntityLabel.Location = new System.Drawing.Point(6, 22);
+            FilterEntityLabel.Name = "FilterEntityLabel";
+            FilterEntityLabel.Size = new System.Drawing.Size(60, 13);
+            FilterEntityLabel.TabIndex = 0;
+            FilterEntityLabel.Text = "Сущность:";
+            // 
+            // FilterEntityNameLabel
+            // 
+            FilterEntityNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FilterEntityNameLabel.AutoEllipsis = true;
+            FilterEntityNameLabel.Location = new System.Drawing.Point(72, 22);
+            FilterEntityNameLabel.Name = "FilterEntityNameLabel";
+            FilterEntityNameLabel.Size = new System.Drawing.Size(472, 13);
+            FilterEntityNameLabel.TabIndex = 1;
+            // 
             // FilterEditor
             // 
             FilterEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             FilterEditor.EntName = null;
             FilterEditor.HideAttributesTree = false;
-            FilterEditor.Location = new System.Drawing.Point(6, 19);
+            FilterEditor.Location = new System.Drawing.Point(6, 45);
             FilterEditor.Name = "FilterEditor";
             FilterEditor.ShowCalculated = false;
-            FilterEditor.Size = new System.Drawing.Size(538, 374);
+            FilterEditor.Size = new System.Drawing.Size(538, 348);
             FilterEditor.TabIndex = 5;
+            // 
+            // FilterHintLabel
+            // 
+            FilterHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            FilterHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            FilterHintLabel.Location = new System.Drawing.Point(6, 397);
+            FilterHintLabel.Name = "FilterHintLabel";
+            FilterHintLabel.Size = new System.Drawing.Size(538, 13);
+            FilterHintLabel.TabIndex = 6;
+            FilterHintLabel.Text = "Для меры не указана сущность, фильтр доступен только для чтения.";
+            FilterHintLabel.Visible = false;
             // 
             // EgissoMessageLinkMszForm
             // 
@@ -185,6 +260,7 @@
             Size = new System.Drawing.Size(568, 479);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             CriteriaGroupBox.ResumeLayout(false);
+            CriteriaGroupBox.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
